A reprint record keeps its print moment only as a fourteen-digit string in `Date`. That suits the archive, but any code that wants to compare, sort or show that moment as a real date has to re-parse the string itself and repeat the format pattern. It can easily get the pattern or the culture wrong.

The record should offer the print moment as a date value that reads from and writes to `Date`. It must yield nothing when `Date` is missing or malformed. The serialized XML must stay exactly as it is today.

Today the constructor turns `dd.dod_DateOfPrint` into text with `ToString("yyyyMMddHHmmss")` and stores it in `Date`. The comment above that line explains why: fourteen digits, year first, 24-hour clock, so the strings sort in time order. The object keeps no other form of the date. Anyone holding a `DuplicataNF`, including one rebuilt by XmlSerializer through the parameterless constructor, has only that string. The pattern exists once, as a literal inside the constructor, and nothing else in the class knows it.

I want a read-back view of that same value, exposed as a nullable `DateTime` property named `DateOfPrint`. The getter parses `Date` with `DateTime.TryParseExact` against the same pattern, using `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. It returns null when `Date` is null, empty, or not in the fourteen-digit form. The setter does the reverse: it writes the formatted digits into `Date`, or clears `Date` when given null. That makes `Date` the single source of truth. The two can never disagree, because the property holds no storage of its own.

The property must not reach the archive. `ArchivePeriodXML` holds a `List<DuplicataNF>` that is serialized, and XmlSerializer writes every public read-write property. So the new property carries `[XmlIgnore]`, which the existing `System.Xml.Serialization` import already covers. Without it, each duplicata element in the archive would gain a new child and the stored format would change. Deserializing old archives still works, because they fill `Date` and the getter derives from it.

To keep the pattern in one place, I pull the literal out into a private constant, `DateFormat`. I also add a small private static `FormatDate` that both the constructor and the setter call. `FormatDate` does exactly what the constructor does today, `value.ToString(DateFormat)`, with no culture argument. That keeps the constructor's output character for character the same, so the archive contents and the call in `ArchiveXmlBL` are unaffected. I deliberately do not switch the constructor to an invariant culture, even though that would be tidier. Doing so could alter output on a machine with an unusual calendar, and this task does not ask for that.

Parsing with the invariant culture is the right choice for reading back. The digits are plain Gregorian numbers in the cultures this program runs under, and an archive read on another machine should parse the same way. `TryParseExact` rather than `ParseExact` matches the promise of "null, not an exception" for hand-edited or empty values. The result has `DateTimeKind.Unspecified`, just as the constructor never recorded a kind. I keep that and do not guess a time zone.

Some examples. Say `dod_DateOfPrint` is 5 March 2024 at 14:07:09. Both before and after, `Date` becomes "20240305140709". Before, a caller wanting the moment back must write its own parse. After, `DateOfPrint` returns 2024-03-05 14:07:09. Setting `DateOfPrint` to 31 December 2023 at 23:59:59 sets `Date` to "20231231235959". A `DuplicataNF` made with the parameterless constructor has a null `Date`, so `DateOfPrint` is null. A `Date` of "2024-03-05" fails the exact match, so `DateOfPrint` is also null.

Besides the property, the constant and the helper, a few small things have to change. I need imports for `System`, for `DateTime`, and for `System.Globalization`, for `CultureInfo` and `DateTimeStyles`. The constructor comment should point readers to the read-back property. The file's header comment should say that the date can also be read as a `DateTime` and that this view is not serialized. Other property names and defaults stay as they are, and so does the type switch.

A test should pin down several behaviours. Constructing from a record yields the same `Date` string as before. `DateOfPrint` round-trips a value with no fractional seconds. Null, empty and malformed `Date` values give null rather than throwing. Serializing an instance to XML produces no element for `DateOfPrint`. Fractional seconds are dropped by the fourteen-digit form, so a round-trip test should use whole seconds, or else assert the truncation.

@@ -2,10 +2,13 @@
  * Flattens a DocumentDuplicata2 reprint record into plain string, number and flag fields. It takes
  * the ticket number from the related Document and the operator name from the related Operador
  * record. The constructor reads everything once, so later changes to the source record are not
- * reflected here.
+ * reflected here. The print date can also be read back as a DateTime; that view is derived from
+ * the Date string and is not written to the XML.
  */
 using _renriZo.ViewModels.Print;
 using _taltaTiaDataLayer;
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -29,6 +32,36 @@
         public bool? Printed { get; set; }
         public bool? Emailed { get; set; }
 
+        private const string DateFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// The print moment held in Date, read back as a DateTime. Returns null when Date is empty
+        /// or not in the fourteen-digit form. Setting it rewrites Date; setting null clears Date.
+        /// Not serialized, so the archived XML keeps only Date.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DateOfPrint
+        {
+            get
+            {
+                DateTime value;
+                if (string.IsNullOrEmpty(Date))
+                    return null;
+                if (DateTime.TryParseExact(Date, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                    return value;
+                return null;
+            }
+            set
+            {
+                Date = value.HasValue ? FormatDate(value.Value) : null;
+            }
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString(DateFormat);
+        }
+
         /// <summary>
         /// Leaves every property at its default, which XmlSerializer needs in order to rebuild an
         /// instance.
@@ -42,8 +75,8 @@
         {
             Identifiant = dd.dod_NumeroDuplicata.ToString();
             // The date becomes fourteen digits, year first on a 24-hour clock, so these strings
-            // sort in time order.
-            Date = dd.dod_DateOfPrint.ToString("yyyyMMddHHmmss");
+            // sort in time order. DateOfPrint reads the same digits back.
+            Date = FormatDate(dd.dod_DateOfPrint);
             IdentifiantTicket = dd.Document.GetNumero(ConfigBL.Customizacao.UseSAFT);
             NrReimpresion = dd.dod_NrReprint;           
             Signature = dd.dod_Signature;
